When a device joins another location, preparing the received device list costs more than it should: most devices are handled twice before anything is written to the local database. On a large inventory that is wasted work during a join the user is waiting on. Make this preparation cheaper, while writing exactly the same devices, in the same order and with the same cleared tool assignments.

DevicesSync deserializes the whole device stream into a list and then prepares it in two steps. RemoveAll walks every device and drops those whose InventoryLocationId equals mJoiningLocationId, then ForEach walks the survivors again to set ToolId to null. Each step goes through a delegate call per device. The work grows with the size of the inventory, and the worst case is the ordinary one for a merge: when few devices are stocked at the joining location, nearly the entire list is visited a second time just to clear one property.

Both decisions concern the same device and need nothing from its neighbours, so one walk is enough. I want a plain loop that compacts the list in place: it skips a device at the joining location, otherwise clears ToolId and moves the device down to the next kept slot, and finally cuts off the tail with a single RemoveRange. I put this in a private method, PrepareDevicesForMerge, so that DevicesSync still reads as fetch, prepare, write. The class is constructed by the join worker with the joining employee id, and nothing about that construction has to change.

There are shorter ways to get one pass, but I like them less. Clearing ToolId inside the RemoveAll predicate would work, yet it hides a mutation in something that reads as a test. A Where and Select chain ending in ToList would allocate a second list alongside the deserialized one. Calling RemoveAt in a loop would shift the tail for every dropped device, which turns quadratic when many match. Compacting in place keeps the same list object and passes WriteItemsToDbBulk the same list type as today.

Take location ids 5, 5 and 9 with mJoiningLocationId 5. At present RemoveAll tests three devices and ForEach visits the one left, so there are four delegate calls. With the loop there are three iterations: the first two skip, the third clears ToolId and moves the device at 9 into slot 0, and RemoveRange(1, 2) trims the rest. With ids 9, 7 and 3 the present code makes six delegate calls, while the loop makes three iterations, moves nothing because the kept index always equals the read index, and ends with RemoveRange(3, 0), which removes nothing. The result is the same list in both cases.

An empty list gives RemoveRange(0, 0), which is valid, and a list where every device matches ends up empty and still reaches the bulk write as it does now. The comparison is the same expression, so a device with another location value is treated as before. A test should pin down the surviving devices, their order and their null ToolId for mixed, all-matching, none-matching and empty lists. The database write probably still dominates the total time, so I expect a modest gain that scales with the device count.

@@ -35,11 +35,7 @@
 			// throws.
 			var items = (System.Collections.Generic.List<WcfDevice>)DeserializeStreamRequest(DbStreamDataTypes.Devices);
 
-			// Devices stocked at the joining location are skipped. For example, from three devices
-			// with location ids 5, 5 and 9 and mJoiningLocationId 5, only the device at 9 is
-			// written, with its ToolId cleared.
-			items.RemoveAll(d => d.InventoryLocationId == mJoiningLocationId);
-			items.ForEach(d => d.ToolId = null);
+			PrepareDevicesForMerge(items);
 
 			WriteItemsToDbBulk(items, new DeviceDb(mDbConnection));
 		}
@@ -89,5 +85,28 @@
 
 		protected override void ToolStatusSync()
 		{ }
+
+		// Devices stocked at the joining location are dropped and the others get their ToolId
+		// cleared. For example, from three devices with location ids 5, 5 and 9 and
+		// mJoiningLocationId 5, only the device at 9 is kept, with its ToolId cleared.
+		// The list can hold the whole inventory, so both steps share one pass: kept devices are
+		// moved to the front in their original order and the tail is cut off once at the end.
+		private void PrepareDevicesForMerge(System.Collections.Generic.List<WcfDevice> items)
+		{
+			int keptCount = 0;
+			for (int i = 0; i < items.Count; i++)
+			{
+				var device = items[i];
+				if (device.InventoryLocationId == mJoiningLocationId)
+					continue;
+
+				device.ToolId = null;
+				if (keptCount != i)
+					items[keptCount] = device;
+				keptCount++;
+			}
+
+			items.RemoveRange(keptCount, items.Count - keptCount);
+		}
 	}
 }
